The reservation grid shows an amount for each line but gives the surrounding form no way to get the total for the whole order. Adding up raw prices and quantities can differ by a cent from what the user sees. The grid should offer a total that always equals the sum of the line amounts as displayed, follows in-grid changes, and should tell the form when a freshly loaded list is ready.

Today the grid class works out the line amount only inside the row callback: `_RoundTruncate(DonneeDansListe.Pv * DonneeDansListe.Qte)` is computed while the cell is filled, and then it is just a cell value. A form that wants the order total has to go through the cells or redo the formula, and it is easy to redo it wrongly. The truncation happens per line, so where it sits relative to the sum matters.

Take two lines, each with `Pv` 3.335 and `Qte` 3, shown with two decimals. Each product is 10.005, and the cell shows 10.00. A form that sums the raw products gets 20.010, and truncating that gives 20.01, while the two visible amounts add up to 20.00. With the new `MontantTotal`, each line is truncated first and the result is 20.00. To keep the two from drifting apart, I move the line formula into one private method, `_MontantLigne`, and have both the cell and the total call it. The cell value itself does not change, because the expression is the same.

I compute the total on each read instead of storing it when the list is built. ModifReservation writes `dr.Qte` and `dr.Pv` straight onto the row objects after an in-grid edit, so a stored figure would go stale, while a fresh sum over `Liste` picks up both. With `Pv` at 3.335, changing `Qte` from 3 to 4 moves that line from 10.00 to 13.34, and the next read includes it. An empty list gives 0, and a row with quantity 0 adds nothing, so no special case is needed. One point still has to be checked: after a price edit that form fills the amount cell from `Qte_restante`, so if a row's `Qte` can differ from it, the cell may disagree with the total until the next load.

The form also needs to know when to read the total. Reading it right after `Load` is probably not safe, since the catalog query appears to run in the background and the list may be filled later. I therefore raise a `ListeGeneree` event once `Liste` has been replaced and `GeneListeNonThread` has been called, so a handler sees the new rows. The event covers rebuilds only. In-grid edits do not raise it, but the form makes those edits itself and can simply read the total again afterwards. With no subscriber nothing is raised, so existing calls to `Load` need no change.

A test should pin down the two-line 3.335 by 3 case at 20.00, since that is what separates summing truncated amounts from truncating a sum. It should also check that the total is 0 before any load, that it follows a direct change to `Qte` or `Pv` on a row, and that a handler of `ListeGeneree` already reads the total of the new list, not the previous one.

@@ -106,7 +106,7 @@
 					Ligne.data[3].donnee = new object[] { DonneeDansListe.Pvu, "" };
 					// The line total is truncated, not rounded: Pv 3.335 times Qte 3 gives 10.005,
 					// which shows as 10.00 with two decimals.
-					Ligne.data[4].donnee = new object[] { _RoundTruncate(DonneeDansListe.Pv * DonneeDansListe.Qte), "" };
+					Ligne.data[4].donnee = new object[] { _MontantLigne(DonneeDansListe), "" };
 
 					// DateTime.MinValue means no date, so the cell is left empty.
 					if (DonneeDansListe.DatePre != DateTime.MinValue)
@@ -179,6 +179,35 @@
 			// then 12.34; negative values are truncated toward zero.
 			decimal DecimalCoef = (decimal)Math.Pow(10D, Parametre.CurrentUser.Params.LocalComportement.TailleDecimal);
 			return Math.Truncate(valeur * DecimalCoef) / DecimalCoef;
+		}
+
+		/// <summary>
+		/// Amount of one line as the grid shows it, truncated to the configured decimals.
+		/// </summary>
+		private decimal _MontantLigne(DonneeReservation donnee)
+		{
+			return _RoundTruncate(donnee.Pv * donnee.Qte);
+		}
+
+		/// <summary>
+		/// Raised each time the list has been rebuilt. Load can return before that, when catalog
+		/// attributes have to be queried first.
+		/// </summary>
+		internal event EventHandler ListeGeneree;
+
+		/// <summary>
+		/// Sum of the line amounts. Each line is truncated before it is added, so the total matches
+		/// the amounts in the grid; it is computed on every read to follow changes made to the rows.
+		/// </summary>
+		internal decimal MontantTotal
+		{
+			get
+			{
+				decimal total = 0;
+				foreach (DonneeReservation d in this.Liste)
+					total += _MontantLigne(d);
+				return total;
+			}
 		}
 
 		public void Load(CommandeClient CommandeClient, DetailLigneCommandeClient dCommandClient)
@@ -358,6 +387,11 @@
 			// callbacks.
 			this.Liste = list;
 			this.GeneListeNonThread();
+
+			// Raised last, so that a handler reads the total of the new list.
+			EventHandler handler = this.ListeGeneree;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 
